The dialog for adding a telecommuter number only accepts bare digits with an optional leading plus. People rarely have numbers in that shape. They copy "(030) 555-0100" or "+49 (0)30 555 0100" from a signature or contact list, get refused, and must retype it by hand. Please let the dialog accept numbers written with the usual spaces, dashes, dots and brackets. The result must still hold only the dialable form, leaving out a bracketed zero after a country code. Text with letters or other stray characters must still be refused, and numbers typed plainly must behave as today.

The number box gets very little preparation today. OKButton_Click takes the text, trims the ends if there is anything to trim, wraps it in a TelString and hands it to IsValid. Only whitespace at the edges is forgiven; whatever sits between the digits goes through untouched.

That meets a strict rule. The comment on numericPlusPrefixPattern says so itself: "+4930" passes while "49-30" fails both patterns. The rule is sensible for what ends up stored, because a dialable number should be digits with at most a leading plus. It is a poor rule for what a person types, since separators are how people write and copy phone numbers.

So the need is a step between the text box and the validation, which turns the written form into the dialled form. I put it where number is computed, after Trim, as a method called RemoveSeparators. The TelString is then built from the cleaned text, so the validation and the stored result both see the same dialable value.

The obvious alternative is to loosen the regular expression so that it tolerates dashes and brackets. I reject that because the punctuation would then travel into the result. TeleCommuterSetting adds dialog.ValidatedPhoneNumber straight to its available numbers, so "555-0100" and "5550100" could probably sit side by side as two entries. Leaving the patterns alone keeps the meaning of a valid number exactly as it is.

Take "49-30" first. Under the present lines number is "49-30", it matches neither pattern and the entry is refused. Under the new lines StripSeparatorCharacters copies every character except the dash, number becomes "4930", and that is plain digits. Likewise "(030) 555-0100" comes out as "0305550100".

The second example needs more than dropping punctuation. "+49 (0)30 555 0100" uses the convention that the bracketed zero is dialled only inside the country. Blind stripping gives "+490305550100", which has the right shape but is the wrong number, and that is worse than a refusal because nobody is told. trunkZeroPattern therefore takes the group out first, and the result is "+49305550100".

I keep that pattern narrow. It is anchored at the start, requires a plus, then one to three digits, and only then the bracketed zero. "(0)30 555 0100" has no plus, so its zero stays and the number becomes "0305550100", which is right for a national call. A "(0)" at the end of a long number is not touched either, because too many digits come before it; there the zero is more likely a switchboard extension.

For the characters themselves I use Unicode categories for spaces and dashes rather than a short literal list. Numbers pasted from web pages or documents often carry a non-breaking space or an en dash, which look ordinary on screen. The Format category is there for the same reason: invisible direction marks can come along with copied text, and a refusal caused by a character nobody can see is hard to understand. Brackets and the dot are named explicitly in SeparatorPunctuation, since their categories would also admit square brackets, commas and more.

What I leave out matters as well. A tab is not a space separator, so two spreadsheet cells pasted together still fail rather than fuse into one long number. A slash stays refused, because it can separate two alternative numbers. Letters survive the stripping, so "555 0100 x12" becomes "5550100x12" and is turned down, just as the typed text is now. A plus in the middle also survives and fails the same pattern.

There is one trade-off I accept. Two numbers separated by just a space are refused today and would now be joined. No rule about spaces can tell "555 0100" from a pair of short numbers, and guessing by length would bring in a limit that nothing here asks for. I think the ordinary grouped number is by far the more common input.

Text that holds no digits needs care. "+ -" fails now, yet stripping it would leave a bare "+", which numericPlusPrefixPattern accepts because it allows zero digits after the plus. Input made solely of separators would shrink to nothing. To avoid letting anything new through by that route, RemoveSeparators returns the text as typed when no digit is left. A lone "+" gets precisely the treatment it gets now, for better or worse.

For callers the shape of the result does not change: digits with an optional leading plus, never a dash or space. Plain input comes out of the method identical, since "5550100" and "+4930" contain no separators and no bracketed zero. Empty text still skips both Trim and the new step through the same conditional. What does change is that a formatted copy of a number already in one of the collections should now be turned away as a duplicate instead of as malformed. That rests on how Tel compares values, so it still has to be checked with an entry whose stored number itself contains punctuation.

The file's descriptions have to follow. The header says that pressing OK trims both inputs and then checks the number, which leaves out the new step, so it should mention it and give an example. The summary on IsValid should say that the separators are dealt with before it runs, otherwise the next reader may wonder why the check is so strict and relax it there. The comment beside the plus pattern remains true, since it describes the pattern and not the dialog. Two imports are needed, System.Globalization for the categories and System.Text for StringBuilder.

A test should pin the conversions by value: "49-30" to "4930", "+49 (0)30 555 0100" to "+49305550100", "(0)30 555 0100" to "0305550100", and the same number with a non-breaking space or an en dash. It should also pin what stays put: "5550100" unchanged, "+ -" returned as typed, and a tab or a letter still present in the output so that validation refuses it. The method is private, so such a test would probably have to drive the dialog and read ValidatedPhoneNumber.

@@ -1,6 +1,8 @@
 /*
  * Collects a display name and phone number for a telecommuter entry in a WPF dialog whose title
- * and labels come from the language manager. Pressing OK trims both inputs and checks the number
+ * and labels come from the language manager. Pressing OK trims both inputs, takes the usual
+ * separators out of the number with RemoveSeparators, so "(030) 555-0100" is read as "0305550100",
+ * and checks what is left
  * with IsValid. IsValid requires digits only, with an optional leading plus, and rejects any
  * number already in either collection passed in by the caller. On success the previously selected
  * entry, if it has a number, is removed from the caller's available-numbers collection. The result
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -52,6 +56,20 @@
         /// Also allows one leading plus, so "+4930" passes here while "49-30" fails both patterns.
         /// </summary>
         private Regex numericPlusPrefixPattern = new Regex("^(\\+)?[0-9]*$");
+        /// <summary>
+        /// Punctuation that only groups digits. Spaces and dashes are recognised by their Unicode
+        /// category in IsSeparator instead, because they come in many variants.
+        /// </summary>
+        private const string SeparatorPunctuation = "().";
+        /// <summary>
+        /// Matches a bracketed zero right after a country code, as in "+49 (0)30". The first group
+        /// holds everything before the bracket.
+        /// </summary>
+        private Regex trunkZeroPattern = new Regex("^([^0-9]*\\+[^0-9]*[0-9]{1,3}[^0-9]*)\\(\\p{Zs}*0\\p{Zs}*\\)");
+        /// <summary>
+        /// Matches any text that contains at least one digit.
+        /// </summary>
+        private Regex anyDigitPattern = new Regex("[0-9]");
 
         public AddTeleCommuterPhoneNumberDialogBox(ILanguageManager languageManager, IPopupManager popupManager, 
             ObservableCollection<StringTel> mobileHomeOtherNumbers, ObservableCollection<StringTel> availablePhoneNumbers, StringTel selectedTeleCommuterNumber, IntPtr ownerWinHandle)
@@ -116,7 +134,9 @@
             // Trim is applied only to non-empty text, so null or "" passes through unchanged,
             // while " 123 " becomes "123".
             string name = string.IsNullOrEmpty(newTeleCommuterName.Text) ? newTeleCommuterName.Text : newTeleCommuterName.Text.Trim();
-            string number = string.IsNullOrEmpty(newTeleCommuterNumber.Text) ? newTeleCommuterNumber.Text : newTeleCommuterNumber.Text.Trim();
+            // The number also loses its separators, so that validation and the stored result both
+            // work on the form that is dialled.
+            string number = string.IsNullOrEmpty(newTeleCommuterNumber.Text) ? newTeleCommuterNumber.Text : RemoveSeparators(newTeleCommuterNumber.Text.Trim());
             Tel numberTel = new TelString(number);
             if (IsValid(name, numberTel))
             {
@@ -136,7 +156,9 @@
         }
 
         /// <summary>
-        /// Validate the phone number (not empty, numeric, not duplicated)
+        /// Validate the phone number (not empty, numeric, not duplicated).
+        /// RemoveSeparators has already run on the typed text, so the check here stays strict:
+        /// anything left besides digits and a leading plus is refused.
         /// </summary>
         /// <param name="name">The display name</param>
         /// <param name="number">The phone number</param>
@@ -183,5 +205,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reduce a phone number as people write it to the form that is dialled
+        /// </summary>
+        /// <param name="number">The trimmed text of the number box</param>
+        /// <returns>The number without separators, or the text as typed if it holds no digit</returns>
+        private string RemoveSeparators(string number)
+        {
+            // The zero in "+49 (0)30 555 0100" is dialled only inside the country, so it must go
+            // together with its brackets. In "(0)30 555 0100" there is no country code and the
+            // zero stays.
+            string stripped = StripSeparatorCharacters(trunkZeroPattern.Replace(number, "$1"));
+
+            // Without this "+ -" would shrink to "+", which the patterns accept.
+            if (!anyDigitPattern.IsMatch(stripped))
+            {
+                return number;
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Copy the text without its separator characters; everything else is kept in order,
+        /// so that IsValid can still refuse letters and other stray characters
+        /// </summary>
+        /// <param name="text">The text to copy</param>
+        /// <returns>The text without separators</returns>
+        private static string StripSeparatorCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a character only groups the digits of a phone number
+        /// </summary>
+        /// <param name="c">The character to check</param>
+        /// <returns>A flag indicating whether the character can be dropped</returns>
+        private static bool IsSeparator(char c)
+        {
+            if (SeparatorPunctuation.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Includes the non-breaking space but not the tab, which usually parts two values.
+                case UnicodeCategory.SpaceSeparator:
+                // Includes the hyphen and the en dash.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks, such as text direction, that come along with copied text.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
